A user's own plan-board settings start from the built-in defaults (7 days back, 90 days ahead, cache refresh off, no filtering) the moment they are created. Whatever has been set up in the general settings is ignored. As soon as a user saves anything of their own, their view can jump to quite different settings from the ones they were just seeing. New user settings should start from the general values whenever general settings exist. Users should also be able to bring their own settings back in line with the general ones later, without deleting their record.

Today `Get` looks up the user's record and, failing that, builds the fallback in a single expression: `FirstOrDefault() ?? (Anlegen ? new FlsEinstellungen() : null)`. When a user has no record of their own, `Anlegen` false falls back to the general record through the recursive `Get(null)`. `Anlegen` true produces a bare `new FlsEinstellungen()`, which only has the property initialisers. The user record therefore never learns what the general record says. The general settings act as a read-only fallback, not as a template for new user records.

That mismatch is easy to run into. Suppose the general record has `TageVor` 30, `CacheAktualisieren` true, and `FaStatusFilterung` with the bit of the closed status cleared. User 5 has no record. `Get(user5)` returns the general record, so the board shows 30 days and hides closed orders. `Get(user5, true)` today returns `TageVor` 90, `CacheAktualisieren` false and `FaStatusFilterung` with every bit set. The first save of that record silently replaces what the user was looking at with the hard-coded defaults. Under the new code the same call returns a record with `TageVor` 30, `CacheAktualisieren` true and the general mask, still with `User` set to user 5. Saving it writes UserID 5 with those values.

I want the copy to live in one place. Then both the creation path in `Get` and an explicit "take the general values again" action use it, and the list of copied properties cannot drift apart. A private `Übernehmen` copies the nine settings: the cache flag and minutes, the two day counts and the five masks. It does not touch `User` or the record's identity, so the target stays a separate row. A public `AllgemeineÜbernehmen` loads the general record through `Get(null)` and copies it. It returns whether anything was copied. It does not save; the caller decides that, exactly as with any other property change. The caller also gets the `Saved` event only when it really saves.

An alternative is to build the new record in `Get` by loading the general record and somehow cloning it. But a fetched general record carries its own identity from `Datensatz`. Reusing it risks the save overwriting the general row instead of inserting a user row. Starting from `new FlsEinstellungen` and copying plain values avoids that entirely. Another alternative is to leave `Get` alone and let callers copy. That pushes the same logic into every place that creates user settings, and the service that calls `Get(User.Current, true)` would have to change.

In `Get` the one-line expression becomes an explicit branch. If nothing was found and `Anlegen` is true, I create the record with `User` already set and call `AllgemeineÜbernehmen`. Setting `User` first matters, because `AllgemeineÜbernehmen` returns false for a record without a user. That covers the case `Get(null, true)` with no general record at all: the new general record keeps the built-in defaults instead of trying to copy from itself. The later `einstellungen.User = User` stays as it is. It is still needed for fetched records, since `Lesen` does not read UserID. The null check after the branch remains reachable only when nothing matched and `Anlegen` was false, as its comment says.

Callers will notice one thing. The service that creates the current user's settings with `Anlegen` true and then checks `CacheAktualisieren` will now see the general value for a brand-new user instead of false. That is the intended behaviour: the cache refresh then follows the general configuration. Callers that use `Get` without `Anlegen`, such as the cache timer setup and the context's filtering, get exactly what they got before. Existing user records are never altered by `Get`; only a missing one starts differently.

The header comment and the comments in `Get` describe the creation path and the claim that a fresh record filters nothing out. Both become partly false, so I bring them in line. A fresh record only filters nothing out when there are no general values to start from.

A test should pin down several cases. With a general record whose `TageVor` and `FaTypFilterung` differ from the defaults, `Get` for a user without a record and with `Anlegen` true yields those values and that user. Saving it does not change the general record. `AllgemeineÜbernehmen` on a user record with its own values restores the general ones and returns true. On the general record itself it returns false. With no general record, `Get(user, true)` still yields the defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's plan-board settings, or the general ones when UserID is null, stored in table
  * "flseinstellungen". Get looks for the user's record and falls back to the general one; only with
- * Anlegen does it return a new, unsaved record for the user instead. Every Save raises the static
- * Saved event afterwards. The filter masks default to all bits set, so a fresh record filters
- * nothing out.
+ * Anlegen does it return a new, unsaved record for the user instead, which starts with the values of
+ * the general one if there is one; AllgemeineÜbernehmen copies those values into a user's record
+ * again without saving. Every Save raises the static Saved event afterwards. The filter masks
+ * default to all bits set, so a fresh record without general values to start from filters nothing
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,20 @@
         public static event EventHandler<FlsEinstellungen> Saved;
 
         /// <summary>Die Einstellungen des Benutzers; hat er keine, die allgemeinen.</summary>
-        /// <param name="Anlegen">Fehlen die Einstellungen des Benutzers, neue für ihn liefern.</param>
+        /// <param name="Anlegen">Fehlen die Einstellungen des Benutzers, neue für ihn liefern,
+        /// vorbelegt mit den Werten der allgemeinen Einstellungen.</param>
         public static FlsEinstellungen Get(User User, bool Anlegen = false)
         {
             // For example, user 5 without a record and with Anlegen false gets the general record.
-            // With Anlegen true, user 5 gets a new record whose User is set below, so Schreiben
-            // writes UserID 5.
-            var einstellungen = LadeListe<FlsEinstellungen>(User == null ? "UserID IS NULL" : "UserID = " + User.ID).FirstOrDefault() ?? (Anlegen ? new FlsEinstellungen() : null);
+            // With Anlegen true, user 5 gets a new record that starts with the general values and
+            // whose User is set, so Schreiben writes UserID 5.
+            var einstellungen = LadeListe<FlsEinstellungen>(User == null ? "UserID IS NULL" : "UserID = " + User.ID).FirstOrDefault();
+            if (einstellungen == null && Anlegen)
+            {
+                // User is set first so that AllgemeineÜbernehmen knows this is a user's record.
+                einstellungen = new FlsEinstellungen { User = User };
+                einstellungen.AllgemeineÜbernehmen();
+            }
             // This is reached only when no record matched and Anlegen was false. For a null user
             // it returns null; otherwise it recurses once with null.
             if (einstellungen == null)
@@ -76,6 +85,34 @@
             Saved?.Invoke(this, this);
         }
 
+        /// <summary>Übernimmt die Werte der allgemeinen Einstellungen; gespeichert wird nicht.</summary>
+        /// <returns>Ob es allgemeine Einstellungen gab und ihre Werte übernommen wurden.</returns>
+        public bool AllgemeineÜbernehmen()
+        {
+            // The general record itself has nothing to take over from.
+            if (User == null)
+                return false;
+            var allgemein = Get(null);
+            if (allgemein == null)
+                return false;
+            Übernehmen(allgemein);
+            return true;
+        }
+
+        /// <summary>Kopiert alle Einstellungswerte, nicht aber den Benutzer.</summary>
+        private void Übernehmen(FlsEinstellungen Quelle)
+        {
+            CacheAktualisieren = Quelle.CacheAktualisieren;
+            CacheAktualisierenMinuten = Quelle.CacheAktualisierenMinuten;
+            TageZurück = Quelle.TageZurück;
+            TageVor = Quelle.TageVor;
+            RessourceFapTypFilterung = Quelle.RessourceFapTypFilterung;
+            PlanungModusFilterung = Quelle.PlanungModusFilterung;
+            FaArtFilterung = Quelle.FaArtFilterung;
+            FaTypFilterung = Quelle.FaTypFilterung;
+            FaStatusFilterung = Quelle.FaStatusFilterung;
+        }
+
         protected override void Lesen(DataRow Zeile)
         {
             CacheAktualisieren = Wert<bool>(Zeile, "CacheAktualisieren");
